An audio playback event can be driven by more than one audio streamer, but its trigger is disarmed whenever any of them loses its connection or reports that startup is not complete. One unrelated streamer dropping out therefore silences an event armed with a healthy streamer, until some device completes startup again. The trigger should stay armed while the streamer it was armed with is still connected, and the event's last failure text should say why the change was ignored. Arming without a particular streamer, and losing the routing scheme manager connection, should behave as today.

The trigger of this event is armed with a specific device: when a streamer reports StartupComplete as true, the code calls AudioPlaybackTrigger.Arm(audioStreamer). The opposite direction has no such precision. When StartupComplete is not true, or when NotConnected is true on a ConnectionState change, the code calls AudioPlaybackTrigger.Disarm() and never asks whether the sender is the device the trigger was armed with.

The comment on the ConnectionState case states the aim: the trigger should not stay armed with a disconnected streamer. The code does more than that. It disarms for any disconnected streamer, including one that has nothing to do with the current arming. The cause is simply that the event keeps no record of whom it armed with, so the two cases cannot tell the devices apart.

This matters because a single event can see several senders. The automation manager runs Execute on these events with different sender objects, so I take it that streamers other than the armed one probably reach these cases too. With two streamers, the flakier one decides whether the event works at all, and nothing in these cases arms the trigger again until a streamer next reports startup complete.

Take streamers A and B. A reports StartupComplete true, so the trigger is armed with A. B then sends ConnectionState with NotConnected true. Under the present lines Disarm() runs and A's arming is gone, although A is fine. Under the new lines the recorded streamer is A, A is not B, and A.NotConnected is false, so the trigger is left alone and LastFailure becomes "PropertyName: ConnectionState, trigger is armed with another streamer".

Now let A itself drop. The recorded streamer and the sender are the same object, so the new lines disarm and forget A, which is the same Disarm() call as today. The StartupComplete case follows the same rule: B reporting false no longer touches an arming that belongs to A, while A reporting false still ends it.

I keep the record in the event and not in the trigger. The trigger may well hold the streamer passed to Arm, but whether it exposes it would have to be checked, and the decision about which sender counts is made in Execute anyway. All the calls that arm or disarm from these places go through two small private methods, so the record and the trigger cannot drift apart on those paths.

The trigger object itself can be swapped, since hashtable loading builds a new one for its key. A streamer recorded against the old trigger must not protect the new one. Clearing the record at each place that assigns Trigger would be easy to forget, so I record the trigger alongside the streamer and let the ArmedStreamer property return null unless the current Trigger is that same instance. A replacement then invalidates the record with no help from the loading code.

Arm() is the other important input. It arms with null, meaning no particular streamer, and the automation manager calls it when automation is armed. I route it through the same method, which records null. With no recorded streamer, any streamer that drops out disarms exactly as it does now. That is deliberate: without an owner there is nothing to compare against, and keeping the trigger armed there would be a new policy and not a correction.

A recorded streamer could also be dead without its own ConnectionState change having arrived yet, or at all. If B then drops, protecting the arming would leave the trigger armed with a disconnected device, which is just what the existing comment wants to avoid. So the recorded streamer only keeps its claim while its NotConnected is false; otherwise the trigger is disarmed, as happens today.

The routing scheme manager is different. When its Connected is false, the present lines disarm regardless of any streamer, and I keep that. The only difference is that the record is cleared with it, so that a later drop of some streamer is not judged against an arming that has already ended.

I considered going further and keeping a list of every started streamer, so that when the armed one drops the trigger moves to another that is still up. It is tempting, because B completing startup after A still takes the trigger over, and B dropping afterwards disarms it even though A is healthy. But then a disconnect could arm a trigger, possibly one that was disarmed on purpose by other code. I prefer that only StartupComplete and Arm() ever arm, and I accept that remaining case as it stands.

Comparison is by reference. The sender of the ConnectionState change should be the same object that sent StartupComplete, and a device class that overrides equality should not be able to make two streamers look alike. If a device is recreated after a fault, the new object takes over as soon as it reports startup complete, because arming always replaces the record. The event does hold a reference to the streamer until the next arming or disarming here, which I find acceptable for a device of that lifetime. I add no locking, since these cases have none today.

The visible differences are therefore small. The trigger survives a drop by another streamer, and in that case LastFailure carries the longer text instead of whatever stood there. I start that text with the same kind of property name prefix so anyone reading it still learns which change arrived. The cases that route AudioActive, AudioStreamState or Status to the action are not part of this; whether the trigger accepts a change from a given sender remains its own business.

Tests should pin down the pairs. Arm with A and drop B: still armed, with the new text. Arm with A and drop A: disarmed. Arm with A, let B report StartupComplete false: still armed. Call Arm(), then drop B: disarmed. Arm with A, mark A not connected, then drop B: disarmed. Arm with A, disconnect the manager: disarmed. Last, arm with A, replace the trigger, call its arming directly, and drop B: the new trigger is disarmed, which proves the old record no longer counts.

@@ -2,7 +2,9 @@
  * Implements the event that reacts to audio playback changes reported by audio streamers or a
  * routing scheme manager and drives an output in response. Execute checks which kind of sender
  * raised a property change and which property it names, then either arms or disarms the
- * AudioPlaybackTrigger or hands the change to the base ExecuteOutputAction. The constructors
+ * AudioPlaybackTrigger or hands the change to the base ExecuteOutputAction. The event remembers
+ * which streamer the trigger was armed with, so that another streamer dropping out does not
+ * disarm it. The constructors
  * preset an AudioPlaybackTrigger and an OutputAction, so XML reading can fill those instances,
  * while hashtable loading replaces them with new ones.
  */
@@ -32,6 +34,16 @@
         public const string className = "EventAudioPlayback";
 
         #region Fields
+        /// <summary>
+        /// Streamer passed to the last arming; null when there was none or after a disarm.
+        /// </summary>
+        private AudioStreamerLibrary.Devices.IAudioStreamerDevice _armedStreamer;
+
+        /// <summary>
+        /// Trigger that _armedStreamer belongs to. Trigger can be replaced while loading, and a
+        /// streamer recorded for the old instance says nothing about the new one.
+        /// </summary>
+        private AudioPlaybackTrigger _armedTrigger;
         #endregion   // Fields
 
 
@@ -53,6 +65,21 @@
         {
             get { return Action as OutputAction; }
         }   // OutputAction
+
+        /// <summary>
+        /// Streamer the current Trigger was armed with; null when it was armed without one, was
+        /// disarmed by this event or has been replaced since.
+        /// </summary>
+        private AudioStreamerLibrary.Devices.IAudioStreamerDevice ArmedStreamer
+        {
+            get
+            {
+                if (object.ReferenceEquals(_armedTrigger, Trigger) == false)
+                    return null;
+
+                return _armedStreamer;
+            }
+        }   // ArmedStreamer
         #endregion   // Properties
 
 
@@ -144,8 +171,9 @@
                         return ExecuteAction(sender, eventArgs);
 
                     case "ConnectionState":
+                        // Applies whichever streamer the trigger is armed with.
                         if (manager.Connected == false)
-                            AudioPlaybackTrigger.Disarm();
+                            DisarmTrigger();
                         break;
                 }
             }
@@ -184,7 +212,8 @@
                         return ExecuteAction(sender, eventArgs);
 
                     // Arms the trigger with this streamer once it reports startup complete and
-                    // disarms it otherwise; a streamer that is not an IControlDevice is refused.
+                    // gives up this streamer's hold on it otherwise; a streamer that is not an
+                    // IControlDevice is refused.
                     case "StartupComplete":
                         if (audioStreamer is IControlDevice == false)
                         {
@@ -193,16 +222,16 @@
                         }
 
                         if ((audioStreamer as IControlDevice).StartupComplete == true)
-                            AudioPlaybackTrigger.Arm(audioStreamer);
+                            ArmTrigger(audioStreamer);
                         else
-                            AudioPlaybackTrigger.Disarm();
+                            ReleaseTrigger(audioStreamer, eventArgs.PropertyName);
                         break;
 
                     // A lost connection disarms the trigger so it does not stay armed with a
-                    // disconnected streamer.
+                    // disconnected streamer; an arming with another connected streamer is kept.
                     case "ConnectionState":
                         if (audioStreamer.NotConnected == true)
-                            AudioPlaybackTrigger.Disarm();
+                            ReleaseTrigger(audioStreamer, eventArgs.PropertyName);
                         break;
                 }
             }
@@ -224,8 +253,54 @@
             if (AudioPlaybackTrigger == null)
                 return;
 
-            AudioPlaybackTrigger.Arm(null);
+            ArmTrigger(null);
         }   // Arm
+
+        /// <summary>
+        /// Arms the trigger and records the streamer it is armed with; null stands for no
+        /// particular streamer.
+        /// </summary>
+        private void ArmTrigger(AudioStreamerLibrary.Devices.IAudioStreamerDevice audioStreamer)
+        {
+            string methodName = "::ArmTrigger";
+            CommonLibrary.Debugging.TRACE_EVENT(TraceEventType.Verbose, 16, className + methodName);
+
+            AudioPlaybackTrigger.Arm(audioStreamer);
+            _armedTrigger = AudioPlaybackTrigger;
+            _armedStreamer = audioStreamer;
+        }   // ArmTrigger
+
+        /// <summary>
+        /// Disarms the trigger unconditionally and forgets the streamer it was armed with.
+        /// </summary>
+        private void DisarmTrigger()
+        {
+            string methodName = "::DisarmTrigger";
+            CommonLibrary.Debugging.TRACE_EVENT(TraceEventType.Verbose, 16, className + methodName);
+
+            AudioPlaybackTrigger.Disarm();
+            _armedTrigger = null;
+            _armedStreamer = null;
+        }   // DisarmTrigger
+
+        /// <summary>
+        /// Disarms the trigger on behalf of a streamer that dropped out, unless the trigger is
+        /// armed with a different streamer that is still connected.
+        /// </summary>
+        private void ReleaseTrigger(AudioStreamerLibrary.Devices.IAudioStreamerDevice audioStreamer, string propertyName)
+        {
+            string methodName = "::ReleaseTrigger";
+            CommonLibrary.Debugging.TRACE_EVENT(TraceEventType.Verbose, 16, className + methodName);
+
+            AudioStreamerLibrary.Devices.IAudioStreamerDevice armed = ArmedStreamer;
+            if ((armed != null) && (object.ReferenceEquals(armed, audioStreamer) == false) && (armed.NotConnected == false))
+            {
+                LastFailure = "PropertyName: " + propertyName + ", trigger is armed with another streamer";
+                return;
+            }
+
+            DisarmTrigger();
+        }   // ReleaseTrigger
 
         /// <summary>
         /// Each change accepted by Execute is routed to the base output path, which runs the
